Memory card and SleepMapper encoding picks the Trilogy encoder only when the device name starts with "Trilogy" in exactly that casing and with no leading whitespace. Names such as "trilogy100", "TRILOGY 200" or " Trilogy" fall through to the generic memory card encoder and produce a card the device cannot use. Trilogy detection should ignore case and surrounding whitespace.

For the `SleepMapper` and `MemoryCard` cases, `EncodeSettings` chooses between `TrilogyMemoryCardEncoder` and `MemoryCardEncoder` with `device.StartsWith("Trilogy", StringComparison.Ordinal)`. An ordinal comparison is case-sensitive and exact, and the value is not trimmed first. The `device` string is not a fixed enum. Callers pass through whatever the prescription holds, for example `prescription.Device`. Any difference in casing or stray whitespace therefore sends a Trilogy prescription to the generic SD card encoder without any error. The method returns a valid-looking `Setting` in the wrong format, so nothing downstream catches the mistake.

Take `device = "trilogy100"` with `MCTransportTypes.MemoryCard`. Today `StartsWith` returns false and `MemoryCardEncoder` is used. After the fix, `TrilogyMemoryCardEncoder` is used. With `device = " Trilogy200"` the leading space also defeats the current check, and the fixed check trims it first. For `device = "Trilogy200"` both versions pick the Trilogy encoder, so correctly formed names behave as before. A null `device` goes to `MemoryCardEncoder` both before and after. An empty or whitespace-only name does the same.

I am moving the test into a small private static helper placed after `EncodeSettings`, with the prefix held in a private constant. The helper returns false for null or whitespace-only input. Otherwise it trims the string and calls `StartsWith` with `StringComparison.OrdinalIgnoreCase`. I could instead keep the inline expression and call `ToUpperInvariant()` on the device. That allocates a new string. `OrdinalIgnoreCase` states the intent directly and still avoids culture-sensitive comparison, as the original code's explicit `Ordinal` did. A helper also keeps the `case` body short and leaves a single place to adjust if other Trilogy naming variants turn up.

The change stays narrow. Only the Trilogy decision inside the memory card branch changes. The other transport types, the exceptions thrown for `Unknown`, `DirectConnect`, `SimulatedMedia` and unlisted values, and the arguments passed on to the chosen encoder's `EncodeSettings` all stay the same. The `device` string is still passed through to the encoder untrimmed. The encoder probably relies on the exact value for other purposes, so it is not my place to normalise it here. The existing comment "A Trilogy device gets the Trilogy memory card encoder." remains true and needs no change.

A test should cover `MemoryCard` and `SleepMapper` with "trilogy100", "TRILOGY100" and " Trilogy100 " and expect the result to come from the Trilogy encoder. It should also check that "Trilogy100" still does, and that a non-Trilogy name, null and an empty string still go to the generic memory card encoder. A further check with `SmartCard` and a lowercase Trilogy name would confirm that the fix does not affect other transports.

@@ -39,7 +39,8 @@
                     break;
                 case MCTransportTypes.SleepMapper:
                 case MCTransportTypes.MemoryCard:
-                    if (device != null && device.StartsWith("Trilogy", StringComparison.Ordinal))
+                    // Device names come from prescription data, so casing and stray whitespace vary.
+                    if (IsTrilogyDevice(device))
                     {
                         encoder = new TrilogyMemoryCardEncoder();
                     }
@@ -66,5 +67,26 @@
 
             return encodedSetting;
         }
+
+        /// <summary>
+        /// The device name prefix that identifies a Trilogy device.
+        /// </summary>
+        private const string TrilogyDevicePrefix = "Trilogy";
+
+        /// <summary>
+        /// Determines whether the device name denotes a Trilogy device, ignoring case
+        /// and surrounding whitespace.
+        /// </summary>
+        /// <param name="device">The device type.</param>
+        /// <returns>true if the device is a Trilogy device; otherwise false.</returns>
+        private static bool IsTrilogyDevice(string device)
+        {
+            if (string.IsNullOrWhiteSpace(device))
+            {
+                return false;
+            }
+
+            return device.Trim().StartsWith(TrilogyDevicePrefix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
